The load handler of the new-employee wizard does everything in one long run. It resolves eleven services, builds storages and events, creates eight pages, the model and the view model, then opens the saved state, with every value a local visible to all the rest. It is hard to tell which page depends on what, or to change one step safely. Rework it so that each step stands on its own and states what it needs. Nothing may change for users or the host window: same pages in the same order, same service instances, same locking and employee id behaviour.

The Loaded handler of AddEmployeeControl is the only place where the wizard is put together, and it does that in a single method body. After raising SetLock for an id of 1 or above, it creates the message box service, resolves eleven services from the Unity container, and goes on through storages, events, templates, pages, the wizard model, the view model and the opening state. Everything lives in one scope, so a reader who wants to know what the tax page needs has to search through all of it.

The cause is simply that nothing marks where one step ends and the next begins. A local such as periodMgr is resolved near the top and first used far below, in the wizard model and again in the view model. templateMgr feeds the dictionary storage, the employee templates and the view model. Nothing in the code says which of these uses matter to which step, so adding a page or replacing a storage means checking the whole method for side effects.

I want the handler to read as a short list of stages: get the services, build the shared parts, build the pages, build the view model, open the wizard. Each stage becomes a private method that takes its inputs as parameters and returns its result. The compiler then enforces what today is only a habit, because a stage cannot use something it was not handed, apart from the members of the control itself.

The services are the first thing to settle. I could let each stage resolve what it needs, but that changes behaviour. A registration that gives a new object on every resolve would hand the dictionary storage and the view model two different template managers, where today they share one. So the services go into a small private holder that resolves each of them once, in its constructor, in the same order as now, with the message box service still created first.

The shared parts are the next group: two lazy storages, the validator, the dictionary storage, the hire events, the lazy wizard events and the templates. Passing seven values through method signatures one by one would be as hard to read as the present locals. A second private holder with named properties carries them, and the stage that fills it keeps the construction order exactly as it stands. That order matters to me because I do not want to rely on all those constructors being free of side effects.

I considered keeping both groups as fields on the control. That would shorten the signatures, but it would keep objects of the load reachable for the control's whole life and let closing code start to depend on them. It would also hide the dependencies again, since any method could read any field. The only fields the load writes should stay dbStateStorage and addEmplViewModel, and both are still written at the same points in the sequence.

I also considered a separate factory class outside the control. The code argues against that. The pages receive this.SetLock and this.Unlock, which are events and can be read as delegates only inside the declaring class, and the lazy lambdas read this.EmployeeId from the control when they run. A factory elsewhere would need a way to reach all of that, which adds indirection for no gain. Private methods on the control keep access to these members as it is.

The lazy behaviour is the part most easily broken by such a rework. Take a new employee, with EmployeeId 0. Today the handler skips SetLock and builds the lazy employee events without running the lambda. If the id becomes 57 before Value is first read, EmployeeEvents gets 57. With the new lines the lambda still captures the control and still reads this.EmployeeId at that moment, so it gets 57 as well. Had I passed the id into the stage as an int parameter, it would get 0, which is exactly the mistake to avoid.

Now take EmployeeId 42. Today SetLock is raised with 42 before anything is resolved, and only afterwards does the handler build the pages with whatever delegate SetLock holds by then. That check stays at the top of the handler, ahead of all the stages, and the pages stage reads this.SetLock when it runs. The delegate is read for the pages first and for the wizard model afterwards, just as it is now.

The pages go through ViewModelSource.Create, which takes an expression and not an ordinary call, so I am careful there. The page expressions already capture locals and members of this, and reading a property of a captured holder is the same kind of member access. In the pages stage I still give the dependencies that several pages share short local names, so most page constructor calls read as before. The zip code manager is used by a single page and is taken straight from the holder.

The product name needs a little thought. It is computed today with a null-conditional read right after the application info is resolved, and an expression tree cannot contain that operator, so it has to remain a local outside the expression. I keep the application info in the services holder and compute the name where the view model is built, its only use. The property is therefore read somewhat later in the same load, which should make no difference for a plain product name, and a missing application info still gives null.

Opening the wizard becomes its own last stage. The handler assigns addEmplViewModel from the returned value first and opens afterwards, so the state is still saved into a view model that the field already holds. The rule about the flag that closes without saving anything moves along with it and is not touched: when it is set, the DataContext stays empty and the Loaded handler stays attached.

Some comments have to follow. The text at the top of the file describes the load as one block of work and should name the stages instead. The summary on the handler should say that the stages depend on each other's results. The stage that builds the parts also assigns the state storage, which its return type does not reveal, so its summary has to say so plainly. No public member, event or constructor changes, so the host window has nothing to adapt.

If tests are written for this, they should pin what a careless split could break. A container that records its calls should see the same eleven resolves, each once, in the same order. The pages should come out with identification first and the summary last. A load that starts with id 0 and gets its id later should build its events with the later id, and a load with id 42 should raise SetLock before the first resolve. The control needs a UI thread for this, so checking the same points by hand in the running wizard is probably the realistic first step.

@@ -1,9 +1,11 @@
 /*
  * Hosts the multi-page new-employee wizard and manages its lifetime. The constructors chain so
  * that the richest one also sets up exception handling, subscribes the control's own SetLock
- * handler and hooks Loaded. On load it resolves services from the Unity container, builds lazy
- * storages, eight page view models and the wizard model, then restores the saved wizard state into
- * AddEmployeeViewModel. The host window calls CanCloseWindow and then OnCloseWindow, which saves
+ * handler and hooks Loaded. The load runs in stages: WizardServices resolves the services from the
+ * Unity container, CreateParts builds the lazy storages and events, CreatePages the eight page view
+ * models and CreateViewModel the wizard model with its AddEmployeeViewModel. OpenWizard then
+ * restores the saved wizard state into that view model.
+ * The host window calls CanCloseWindow and then OnCloseWindow, which saves
  * state, may pull the employee out of the archive, raises Refresh and records telemetry. Loaded
  * must run before closing, because it assigns dbStateStorage and the view model.
  */
@@ -198,6 +200,7 @@
 		/// <summary>
 		/// On the first load SetLock fires before addEmplViewModel exists, so the control's handler
 		/// updates the id and window but skips SaveEmpIdentity.
+		/// The stages after that hand their results on as arguments, so their order matters.
 		/// </summary>
 		private void AddEmployeeControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -207,24 +210,20 @@
 				this.SetLock?.Invoke(this.EmployeeId);
 			}
 
-			var messageBoxService = new SageMessageBoxServiceBase();
-			var empMgr = this.container.Resolve<IEmployeeMgr>();
-
-			var templateMgr = container.Resolve<ITemplateMgr>();
-			
-			var wizardStateRepo = container.Resolve<IEmployeeWizardStateRepository>();
-			var appInfo = container.Resolve<IApplicationInfo>();
-			var productName = appInfo?.ProductName;
-			var reportMgr = container.Resolve<IReportMgr>();
-
-			var taxOfficeMgr = container.Resolve<ITaxOfficeMgr>();
-			var wizardUIService = container.Resolve<INewEmployeeWizardUIService>();
-
-			var eventMgr = this.container.Resolve<IEventMgr>();
-			var eventDefMgr = this.container.Resolve<IEventDefMgr>();
-
-			var zipCodeMgr = container.Resolve<IZipCodeMgr>();
-			var periodMgr = container.Resolve<IPeriodMgr>();
+			var services = new WizardServices(this.container);
+			var parts = this.CreateParts(services);
+			var pages = this.CreatePages(services, parts);
+			this.addEmplViewModel = this.CreateViewModel(services, parts, pages);
+			this.OpenWizard();
+		}
+
+		/// <summary>
+		/// Builds the storages, events and templates that the pages, the wizard model and the view
+		/// model share. Also assigns dbStateStorage, which is needed again when the window closes.
+		/// </summary>
+		private WizardParts CreateParts(WizardServices services)
+		{
+			var messageBoxService = services.MessageBoxService;
 
 			// The lambda reads this.EmployeeId when Value is first used, not now. An id set later
 			// through SetLock is therefore the one the storage gets. The same holds for the two
@@ -236,24 +235,47 @@
 			var lazyWizardHrDataStorage = new Lazy<IWizardHrDataStorage>(() => new WizardHrDataCachedStorage(new WizardHrDataStorage(lazyHrDataStorage)));
 			var validator = new HrDataValidator(lazyWizardHrDataStorage, messageBoxService);
 
-			var kipDictionaryStorage = new KipDictionaryCachedStorage(new KipDictionaryDbStorage(templateMgr, taxOfficeMgr));
-			this.dbStateStorage = new WizardStateDbStorage(wizardStateRepo, WizardConfiguration.PageTitleToCompIds.Keys.ToArray());
-
-			var empEvents = new Lazy<IEmployeeEvents>(() => new EmployeeEvents(this.EmployeeId, eventMgr, eventDefMgr, messageBoxService) as IEmployeeEvents);
+			var kipDictionaryStorage = new KipDictionaryCachedStorage(new KipDictionaryDbStorage(services.TemplateMgr, services.TaxOfficeMgr));
+			this.dbStateStorage = new WizardStateDbStorage(services.WizardStateRepo, WizardConfiguration.PageTitleToCompIds.Keys.ToArray());
+
+			var empEvents = new Lazy<IEmployeeEvents>(() => new EmployeeEvents(this.EmployeeId, services.EventMgr, services.EventDefMgr, messageBoxService) as IEmployeeEvents);
 			var hireEvents = new HireEvents(empEvents, lazyWizardHrDataStorage, messageBoxService);
-			var wizardEvents = new Lazy<IWizardEvents>(() => new EmployeeWizardEvents(this.EmployeeId, empEvents, wizardStateRepo, hireEvents) as IWizardEvents);
-
-			var empTemplates = new EmployeeTemplates(templateMgr, TaxDataViewModel.UsedTemp);
+			var wizardEvents = new Lazy<IWizardEvents>(() => new EmployeeWizardEvents(this.EmployeeId, empEvents, services.WizardStateRepo, hireEvents) as IWizardEvents);
+
+			var empTemplates = new EmployeeTemplates(services.TemplateMgr, TaxDataViewModel.UsedTemp);
+
+			return new WizardParts
+			{
+				LazyHrDataStorage = lazyHrDataStorage,
+				LazyWizardHrDataStorage = lazyWizardHrDataStorage,
+				Validator = validator,
+				KipDictionaryStorage = kipDictionaryStorage,
+				HireEvents = hireEvents,
+				WizardEvents = wizardEvents,
+				EmpTemplates = empTemplates
+			};
+		}
+
+		/// <summary>
+		/// Creates the page view models in the order in which the wizard shows them.
+		/// </summary>
+		private WizardPageViewModel[] CreatePages(WizardServices services, WizardParts parts)
+		{
+			var messageBoxService = services.MessageBoxService;
+			var wizardUIService = services.WizardUIService;
+			var hireEvents = parts.HireEvents;
+			var wizardEvents = parts.WizardEvents;
+			var empTemplates = parts.EmpTemplates;
 
 			// Array order sets the page order, starting with identification data and ending with
 			// the summary. Each page is created through ViewModelSource. The SetLock value passed
 			// is the delegate as it stands now. For an id of 1 or above the control's handler has
 			// already removed itself. For a new employee it is still attached, so a page that
 			// raises SetLock hands the new id to this control.
-			var pocoPages = new WizardPageViewModel[]
+			return new WizardPageViewModel[]
 			{
 				ViewModelSource.Create(() => new IdentificationDataViewModel(messageBoxService,
-					zipCodeMgr,
+					services.ZipCodeMgr,
 					wizardUIService,
 					this.SetLock,
 					this.Unlock)),
@@ -285,29 +307,46 @@
 					wizardEvents,
 					messageBoxService))
 			};
+		}
+
+		/// <summary>
+		/// Creates the wizard model over the given pages and the view model that presents it.
+		/// </summary>
+		private AddEmployeeViewModel CreateViewModel(WizardServices services, WizardParts parts, WizardPageViewModel[] pocoPages)
+		{
+			var messageBoxService = services.MessageBoxService;
+			// Read outside the expression below, because an expression tree cannot contain ?.
+			var productName = services.AppInfo?.ProductName;
 
 			var empWizardModel = new EmpWizardModel(
 				pocoPages,
-				lazyWizardHrDataStorage,
-				kipDictionaryStorage,
-				empTemplates,
-				wizardEvents,
-				empMgr,
-				periodMgr,
+				parts.LazyWizardHrDataStorage,
+				parts.KipDictionaryStorage,
+				parts.EmpTemplates,
+				parts.WizardEvents,
+				services.EmpMgr,
+				services.PeriodMgr,
 				this.SetLock, (ISageMessageBoxService)messageBoxService);
-			this.addEmplViewModel = ViewModelSource.Create(() => new AddEmployeeViewModel(
+			return ViewModelSource.Create(() => new AddEmployeeViewModel(
 				pocoPages,
 				empWizardModel,
-				lazyHrDataStorage,
-				validator,
-				reportMgr,
-				periodMgr,
-				templateMgr,
+				parts.LazyHrDataStorage,
+				parts.Validator,
+				services.ReportMgr,
+				services.PeriodMgr,
+				services.TemplateMgr,
 				messageBoxService,
                 this.SafeSetTitle,
 				this.closed,
 				productName));
-
+		}
+
+		/// <summary>
+		/// Restores the wizard state and shows the view model. Both dbStateStorage and
+		/// addEmplViewModel must be assigned before.
+		/// </summary>
+		private void OpenWizard()
+		{
 			// The opened state is written into the view model, which may set
 			// CLoseWithoutSaveAnything.
 			this.GetStateOnOpen().Save(this.addEmplViewModel);
@@ -375,5 +414,55 @@
 				this.Dispatcher.Invoke(new System.Action(() => this.SetTitle(title)));
 			}
 		}
+
+		/// <summary>
+		/// The services used by one load of the wizard. Each is obtained once, in the constructor,
+		/// so all stages of that load work with the same instances.
+		/// </summary>
+		private sealed class WizardServices
+		{
+			public WizardServices(IUnityContainer container)
+			{
+				this.MessageBoxService = new SageMessageBoxServiceBase();
+				this.EmpMgr = container.Resolve<IEmployeeMgr>();
+				this.TemplateMgr = container.Resolve<ITemplateMgr>();
+				this.WizardStateRepo = container.Resolve<IEmployeeWizardStateRepository>();
+				this.AppInfo = container.Resolve<IApplicationInfo>();
+				this.ReportMgr = container.Resolve<IReportMgr>();
+				this.TaxOfficeMgr = container.Resolve<ITaxOfficeMgr>();
+				this.WizardUIService = container.Resolve<INewEmployeeWizardUIService>();
+				this.EventMgr = container.Resolve<IEventMgr>();
+				this.EventDefMgr = container.Resolve<IEventDefMgr>();
+				this.ZipCodeMgr = container.Resolve<IZipCodeMgr>();
+				this.PeriodMgr = container.Resolve<IPeriodMgr>();
+			}
+
+			public SageMessageBoxServiceBase MessageBoxService { get; }
+			public IEmployeeMgr EmpMgr { get; }
+			public ITemplateMgr TemplateMgr { get; }
+			public IEmployeeWizardStateRepository WizardStateRepo { get; }
+			public IApplicationInfo AppInfo { get; }
+			public IReportMgr ReportMgr { get; }
+			public ITaxOfficeMgr TaxOfficeMgr { get; }
+			public INewEmployeeWizardUIService WizardUIService { get; }
+			public IEventMgr EventMgr { get; }
+			public IEventDefMgr EventDefMgr { get; }
+			public IZipCodeMgr ZipCodeMgr { get; }
+			public IPeriodMgr PeriodMgr { get; }
+		}
+
+		/// <summary>
+		/// The objects built by CreateParts and shared by the later stages of the same load.
+		/// </summary>
+		private sealed class WizardParts
+		{
+			public Lazy<IHrDataStorage> LazyHrDataStorage { get; set; }
+			public Lazy<IWizardHrDataStorage> LazyWizardHrDataStorage { get; set; }
+			public HrDataValidator Validator { get; set; }
+			public KipDictionaryCachedStorage KipDictionaryStorage { get; set; }
+			public HireEvents HireEvents { get; set; }
+			public Lazy<IWizardEvents> WizardEvents { get; set; }
+			public EmployeeTemplates EmpTemplates { get; set; }
+		}
 	}
 }
